When the display settings panel refreshes its texts, a single failure anywhere leaves everything after it untranslated and skips the final sizing, with no sign of why the page is half in one language. A problem in one settings area should cost that area only, and sizing should always be attempted. Two things are never translated at all: the caption of the Sqc key-function page and the controls in kbPanelPUE71Przyciski. Both should follow the language like the rest. Some pages and panels are also translated twice per refresh; once is enough. A refresh must still never throw.

UpdateTexts today is one long try block with an empty catch. Inside it are a big AutoTranslate call for tab pages and group boxes, twenty-four calls that each take a panel's Controls collection, a last call for eleven nested pages, and finally SetSizes. Everything shares one guard, so the first exception ends the whole refresh. The order of the statements therefore decides how much of the panel is lost, and nothing about that order reflects which parts of the screen depend on each other.

The cost is easiest to see with an example. Suppose AutoTranslate throws on kbPanelHYFPE1.Controls, the fifth of the panel calls. Under the present lines the first big call and four panels are done, and then control jumps to the catch. The bar-graph panels, the chart panel, all the screen-element panels, the FPE, Ktp and Sqc sub-pages and SetSizes are skipped. A fault in one key-function panel leaves the chart settings in the previous language and the layout unadjusted, although neither has anything to do with it.

Reading the lists against the pages and panels they are meant to cover turns up two plain omissions. The first call names xtraTabPageSqcIT and xtraTabPageSqcEE, and the last names xtraTabPageSqc1 to xtraTabPageSqc3, but xtraTabPageSqc itself is in none of them. The comment on the key-function tab control even says that the Sqc page reaches AutoTranslate in the first batch, which is not so. The other omission is kbPanelPUE71Przyciski: its comment describes a defaults button and sixteen combo controls, and its Controls collection is never passed on.

The lists also repeat themselves. xtraTabPageTransakcjeEE and xtraTabPageSqcEE each stand twice in the same call, and the Controls of kbPanelHYFPE1, kbPanelFPE2, kbPanelFPE3 and kbPanelFPE4 are passed once near the top of the panel calls and again at the bottom. At best that is wasted work. If AutoTranslate looks texts up by their current value, a second pass would be looking up a text that is already translated, which is a poor thing to rely on.

All three faults have the same root: the lists are organised by the kind of argument, pages first and panels second, and not by the part of the screen they belong to. Nobody can check such a list for completeness at a glance. I want to regroup the work by settings area, so that the captions and the panels of one area sit in one short method, and to give each area its own guard.

The steps are then the main page captions, text information, key functions, screen key functions, the kbPanelPUE71Przyciski panel, bar graphs, the measurement chart and screen elements, followed by SetSizes. Two of the translation steps are a single call on one panel's Controls collection, so I keep them inline as lambdas in UpdateTexts rather than wrap each in a method of its own. A small helper, RunTextStep, runs one step and swallows what it throws. It takes a MethodInvoker, which System.Windows.Forms already supplies, so no new using line is needed.

I consider wrapping every single AutoTranslate call in its own guard, which would contain failures even more tightly. I decide against it because an area is the unit a user sees, and some thirty guarded one-liners would bury the grouping that makes omissions easy to spot. The other direction, dropping the catch and letting exceptions out, is worse: UpdateTexts currently never throws, and code that refreshes texts probably counts on that. So the swallowing stays, only in smaller portions.

With the earlier example under the new lines, the main captions, text information and key functions are translated as before. The screen key-function step translates the captions of xtraTabPageFPE1 to xtraTabPageFPE4, then fails on kbPanelHYFPE1.Controls and loses the four panels of that step. The remaining steps still run in full, and SetSizes is still called. The damage is one area instead of most of the form.

A second example is a refresh where nothing fails. Today xtraTabPageSqc keeps whatever caption it was created with while its neighbours change; with the new lines it is passed in the same call as xtraTabPageTransakcje and the other work-mode pages. The kbPanelFPE2 controls go through AutoTranslate once instead of twice. Every other page, group box and panel that is passed today is still passed, though in a different order.

SetSizes needs some thought because it gains a situation it does not have now. Until now it runs only when every translation succeeds; from here on it also runs after a failed step, with some texts still in the old language. That is what I want, since sizing to mixed texts beats not sizing at all. It gets its own guard too, because if UpdateTexts is ever reached before InitializeComponent has created the controls, SetSizes could hit null fields. Today the failure in the first AutoTranslate call would probably keep it from running in that case.

The kbPanelPUE71Przyciski controls deserve a step of their own rather than a line in the key-function step. They have not been passed to AutoTranslate here before, so this is the likeliest place for a missing dictionary entry to show up, and a failure there should not cost the other key functions anything. It still has to be checked that the dictionary holds their texts, and that the binding code does not already set those texts in the current language.

I keep the argument forms exactly as they are used now: several pages and group boxes in one call, or a Controls collection alone. That way the same AutoTranslate overloads are picked, and I make no assumption about passing a single page by itself. The field names stay untouched as well, which matters because I know that tests read panel_EE and kbCheckEditBazyDanychWEE1 from this class by reflection.

Several comments describe the batches and would become false: the summary at the top, and the notes on the key-function, bar-graph, screen-element, FPE, Ktp and Sqc, and ORB fields. Each needs its wording brought in line with the steps. The sentence about Transakcje and Sqc sharing one place becomes true for the first time, and the comment on kbPanelPUE71Przyciski should say that it is now translated.

A test should pin down three things. With a language whose dictionary differs from the initial captions, xtraTabPageSqc and at least one control in kbPanelPUE71Przyciski must change their text after UpdateTexts. With one area made to fail, for example by setting a panel field to null through reflection, the captions and controls of a later area must still be translated and the call must not throw. And in that same failing case, a control whose position depends on SetSizes must end up where it does in a clean refresh, provided the failing area does not itself affect that position.

@@ -5,8 +5,8 @@
  * creates the controls through InitializeComponent, changes the docking of three containers and
  * only then calls SetBindings, so every control exists and is laid out before anything is bound to
  * it. UpdateTexts sends tab pages, group boxes and the child controls of each settings panel to
- * AutoTranslate in three batches, then calls SetSizes, and swallows any exception raised along the
- * way.
+ * AutoTranslate in one step per settings area, then calls SetSizes. An exception raised in a step
+ * is swallowed and ends that step only.
  */
 using System.Windows.Forms;
 using Display.Static;
@@ -51,7 +51,7 @@
         /// <summary>
         /// Nested tab control for key functions, with one page per work mode declared after it; the
         /// Transakcje and Sqc pages are declared further down but still reach AutoTranslate in the
-        /// first batch of UpdateTexts.
+        /// same step of UpdateTexts as the rest.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControlFunkcjePrzyciskow;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageWazenie;
@@ -82,7 +82,7 @@
         private MiroVex.KBComboControl kbComboControlPFP1;
         /// <summary>
         /// Bar-graph tab control; its three pages, xtraTabPage24, xtraTabPage25 and xtraTabPage26,
-        /// are passed to AutoTranslate together and marked with the "bargraf" comment there.
+        /// are passed to AutoTranslate together with xtraTabPageObszarRoboczyB.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControlBargraf;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage24;
@@ -141,7 +141,7 @@
         private DevExpress.XtraEditors.GroupControl groupControlModPracEE;
         /// <summary>
         /// Screen-element tab control with eleven per-mode pages, from xtraTabPageWazenieEE to
-        /// xtraTabPageSqcEE, all listed in the first AutoTranslate batch.
+        /// xtraTabPageSqcEE, all translated in the TranslateElementyEkranu step.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControlElementyEkranu;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageWazenieEE;
@@ -205,7 +205,7 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPageSqc;
         /// <summary>
         /// Screen key-function tab control with four pages, FPE1 to FPE4; their captions are
-        /// translated in the last AutoTranslate batch, not the first.
+        /// translated in the same step as the controls of their panels.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControlFunkcjePrzyciskowEkranu;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageFPE1;
@@ -247,7 +247,7 @@
         private MiroVex.KBComboControl kbComboControlEPFP41;
         /// <summary>
         /// Ktp and Sqc key functions each get their own tab control with three pages, translated
-        /// together with the FPE pages at the end of UpdateTexts.
+        /// together with the per-mode key-function pages.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControlFunkcjePrzyciskowKtp;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageKtp1;
@@ -263,7 +263,7 @@
         /// <summary>
         /// Three combo controls for the ORB work-area thresholds (Max, OK, Min), translated through
         /// kbPanelObszarRoboczyB.Controls; their tab page, xtraTabPageObszarRoboczyB, is translated
-        /// in the last batch.
+        /// in the same step.
         /// </summary>
         private MiroVex.KBComboControl kbComboControlKolorSygnalizacjiProguMaxORB;
         private MiroVex.KBComboControl kbComboControlKolorSygnalizacjiProguOKORB;
@@ -299,7 +299,8 @@
         /// <summary>
         /// PUE71 key set: a defaults button and sixteen combo controls, nine for Ekranowy 1 to 9,
         /// three for F1 to F3 and four for CzujnikZblizeniowy; the device constructor docks
-        /// kbPanelPUE71Przyciski to Fill.
+        /// kbPanelPUE71Przyciski to Fill, and UpdateTexts translates its Controls collection in a
+        /// step of its own.
         /// </summary>
         private MiroVex.KBPanel kbPanelPUE71Przyciski;
         private MiroVex.KBButtonControl kbButtonControlPUE71PrzyciskiDomyslne;
@@ -374,71 +375,101 @@
         }
 
         /// <summary>
-        /// Replaces the visible texts in three batches: tab pages and group boxes passed one by
-        /// one, then the Controls collections of the settings panels, then the nested key-function,
-        /// Ktp, Sqc and work-area pages. Some items appear in more than one batch, such as
-        /// xtraTabPageTransakcjeEE and kbPanelHYFPE1.Controls, which makes them go through
-        /// AutoTranslate again.
+        /// Replaces the visible texts one settings area at a time and then calls SetSizes. A step
+        /// that throws costs only the texts it has not reached yet, and no page or panel is passed
+        /// to AutoTranslate twice. Passing a panel's Controls collection covers whatever children
+        /// that panel holds at call time, so a control added to a panel needs no change here.
         /// </summary>
         protected override void UpdateTexts()
         {
-            // The empty catch means an exception in any batch skips every later step, including
-            // SetSizes, and the caller never sees it, so texts can end up only partly translated.
+            RunTextStep(TranslateMainPages);
+            RunTextStep(TranslateInformacjeTekstowe);
+            RunTextStep(TranslateFunkcjePrzyciskow);
+            RunTextStep(TranslateFunkcjePrzyciskowEkranu);
+            RunTextStep(() => this.AutoTranslate(kbPanelPUE71Przyciski.Controls));
+            RunTextStep(TranslateBargraf);
+            RunTextStep(() => this.AutoTranslate(kbPanelWykresPomiarow.Controls));
+            RunTextStep(TranslateElementyEkranu);
+
+            // Called after every translation step, so any sizing it does sees the translated
+            // texts; it runs even if one of those steps failed.
+            RunTextStep(() => SetSizes());
+        }
+
+        /// <summary>
+        /// Runs one step of UpdateTexts and swallows any exception it raises, so the steps after it
+        /// still run and the caller of UpdateTexts never sees the failure.
+        /// </summary>
+        private static void RunTextStep(MethodInvoker step)
+        {
             try
             {
-                this.AutoTranslate(xtraTabPageInformacjeTekstowe, xtraTabPageFunkcjePrzyciskow, xtraTabPageBargraf, xtraTabPageDozowanie,
-                    xtraTabPageTransakcje, xtraTabPageWykresPomiarow, 
-                    xtraTabPageWazenieIT, xtraTabPageLiczenieSztukIT, xtraTabPageOdchylkiIT, xtraTabPageKtpIT, xtraTabPageWagaSamochodowaIT, xtraTabPageDozowanieIT,
-                    xtraTabPageWazenieZwierzatIT, xtraTabPageGestoscIT, xtraTabPageRecepturyIT,  xtraTabPageTransakcjeIT, xtraTabPageSqcIT,
-                    xtraTabPageWazenie, xtraTabPageLiczenieSztuk, xtraTabPageOdchylki, xtraTabPageKtp, xtraTabPageWagaSamochodowa,
-                    xtraTabPageWazenieZwierzat, xtraTabPageGestosc, xtraTabPageReceptury,
-                    xtraTabPage24, xtraTabPage25,xtraTabPage26,            // bargraf
-                    xtraTabPageElementyEkranu, xtraTabPageWazenieEE, xtraTabPageLiczenieSztukEE, xtraTabPageOdchylkiEE, xtraTabPageDozowanieEE,
-                    xtraTabPageRecepturyEE, xtraTabPageKtpEE, xtraTabPageGestoscEE, xtraTabPageWazenieZwierzatEE, xtraTabPageWagaSamochodowaEE,
-                    xtraTabPageTransakcjeEE, xtraTabPageSqcEE, xtraTabPageTransakcjeEE, xtraTabPageSqcEE,
-                    groupControlCzcionka, groupControlModPracyIT, groupControlModPracyFP, groupControlModPracEE, groupControlWEE1, groupControlWEE2,
-                    groupControlWEE3, groupControlWEE4);
-
-                // Passing a panel's Controls collection covers whatever children that panel holds
-                // at call time, so a control added to one of these panels is picked up without
-                // editing this list.
-                this.AutoTranslate(kbPanelCzcionka.Controls);
-                this.AutoTranslate(kbPanelDomyslneCzcionka.Controls);
-                this.AutoTranslate(kbPanelWazenieIT.Controls);
-                this.AutoTranslate(kbPanelPrzyciskiHYFP.Controls);
-                this.AutoTranslate(kbPanelHYFPE1.Controls);
-                this.AutoTranslate(kbPanelFPE2.Controls);
-                this.AutoTranslate(kbPanelFPE3.Controls);
-                this.AutoTranslate(kbPanelFPE4.Controls);
-                this.AutoTranslate(kbPanelBargraf.Controls);
-                this.AutoTranslate(kbPanelSzybkieWazenie.Controls);
-                this.AutoTranslate(kbPanelSygnalizacjaProgowDowazania.Controls);
-                this.AutoTranslate(kbPanelLiniowy.Controls);
-                this.AutoTranslate(kbPanelObszarRoboczyB.Controls);
-                this.AutoTranslate(kbPanelWykresPomiarow.Controls);
-                this.AutoTranslate(kbPanelWE1.Controls);
-                this.AutoTranslate(kbPanelWE2.Controls);
-                this.AutoTranslate(kbPanelWE3.Controls);
-                this.AutoTranslate(kbPanelWE4.Controls);
-                this.AutoTranslate(kbPanelWEE.Controls);
-                this.AutoTranslate(kbPanelWEE2.Controls);
-                this.AutoTranslate(kbPanelHYFPE1.Controls);
-                this.AutoTranslate(kbPanelFPE2.Controls);
-                this.AutoTranslate(kbPanelFPE3.Controls);
-                this.AutoTranslate(kbPanelFPE4.Controls);
-
-                // Pages of the nested tab controls (FPE1 to FPE4, Ktp1 to Ktp3, Sqc1 to Sqc3) and
-                // the bar-graph work-area page; none of them is in the first batch.
-                this.AutoTranslate(xtraTabPageFPE1, xtraTabPageFPE2, xtraTabPageFPE3, xtraTabPageFPE4,
-                    xtraTabPageKtp1, xtraTabPageKtp2, xtraTabPageKtp3, xtraTabPageSqc1, xtraTabPageSqc2, xtraTabPageSqc3, xtraTabPageObszarRoboczyB);
-
-                // Called after every AutoTranslate call, so any sizing it does sees the translated
-                // texts rather than those set at initialization.
-                SetSizes();
+                step();
             }
             catch
             {
             }
         }
+
+        private void TranslateMainPages()
+        {
+            this.AutoTranslate(xtraTabPageInformacjeTekstowe, xtraTabPageFunkcjePrzyciskow, xtraTabPageBargraf,
+                xtraTabPageWykresPomiarow, xtraTabPageElementyEkranu);
+        }
+
+        private void TranslateInformacjeTekstowe()
+        {
+            this.AutoTranslate(groupControlModPracyIT, groupControlCzcionka,
+                xtraTabPageWazenieIT, xtraTabPageLiczenieSztukIT, xtraTabPageOdchylkiIT, xtraTabPageDozowanieIT,
+                xtraTabPageRecepturyIT, xtraTabPageKtpIT, xtraTabPageGestoscIT, xtraTabPageWazenieZwierzatIT,
+                xtraTabPageWagaSamochodowaIT, xtraTabPageTransakcjeIT, xtraTabPageSqcIT);
+            this.AutoTranslate(kbPanelWazenieIT.Controls);
+            this.AutoTranslate(kbPanelCzcionka.Controls);
+            this.AutoTranslate(kbPanelDomyslneCzcionka.Controls);
+        }
+
+        private void TranslateFunkcjePrzyciskow()
+        {
+            this.AutoTranslate(groupControlModPracyFP,
+                xtraTabPageWazenie, xtraTabPageLiczenieSztuk, xtraTabPageOdchylki, xtraTabPageDozowanie,
+                xtraTabPageReceptury, xtraTabPageKtp, xtraTabPageGestosc, xtraTabPageWazenieZwierzat,
+                xtraTabPageWagaSamochodowa, xtraTabPageTransakcje, xtraTabPageSqc,
+                xtraTabPageKtp1, xtraTabPageKtp2, xtraTabPageKtp3, xtraTabPageSqc1, xtraTabPageSqc2, xtraTabPageSqc3);
+            this.AutoTranslate(kbPanelPrzyciskiHYFP.Controls);
+        }
+
+        private void TranslateFunkcjePrzyciskowEkranu()
+        {
+            this.AutoTranslate(xtraTabPageFPE1, xtraTabPageFPE2, xtraTabPageFPE3, xtraTabPageFPE4);
+            this.AutoTranslate(kbPanelHYFPE1.Controls);
+            this.AutoTranslate(kbPanelFPE2.Controls);
+            this.AutoTranslate(kbPanelFPE3.Controls);
+            this.AutoTranslate(kbPanelFPE4.Controls);
+        }
+
+        private void TranslateBargraf()
+        {
+            this.AutoTranslate(xtraTabPage24, xtraTabPage25, xtraTabPage26, xtraTabPageObszarRoboczyB);
+            this.AutoTranslate(kbPanelBargraf.Controls);
+            this.AutoTranslate(kbPanelSzybkieWazenie.Controls);
+            this.AutoTranslate(kbPanelSygnalizacjaProgowDowazania.Controls);
+            this.AutoTranslate(kbPanelLiniowy.Controls);
+            this.AutoTranslate(kbPanelObszarRoboczyB.Controls);
+        }
+
+        private void TranslateElementyEkranu()
+        {
+            this.AutoTranslate(groupControlModPracEE,
+                xtraTabPageWazenieEE, xtraTabPageLiczenieSztukEE, xtraTabPageOdchylkiEE, xtraTabPageDozowanieEE,
+                xtraTabPageRecepturyEE, xtraTabPageKtpEE, xtraTabPageGestoscEE, xtraTabPageWazenieZwierzatEE,
+                xtraTabPageWagaSamochodowaEE, xtraTabPageTransakcjeEE, xtraTabPageSqcEE,
+                groupControlWEE1, groupControlWEE2, groupControlWEE3, groupControlWEE4);
+            this.AutoTranslate(kbPanelWE1.Controls);
+            this.AutoTranslate(kbPanelWE2.Controls);
+            this.AutoTranslate(kbPanelWE3.Controls);
+            this.AutoTranslate(kbPanelWE4.Controls);
+            this.AutoTranslate(kbPanelWEE.Controls);
+            this.AutoTranslate(kbPanelWEE2.Controls);
+        }
     }
 }
